A statistics field with automatic sizing should always fit the symbol it shows, but it only does so after some changes. Turning the symbol, giving it another symbol, or taking over the view settings of another field with a different 3D frame leaves the old size in place, so the symbol is drawn distorted or squeezed until something else resizes the field. A new symbol number on its own even keeps the previous symbol on screen. The field should follow its symbol after each of these changes, in one step. Fields without automatic sizing, and fields showing text, must keep their size.

The size of an auto-sized field in symbol mode depends on a handful of inputs: which symbol it is, how far it is rotated, and whether the 3D bevel is on. CheckSize turns those into a width and a height, so the field is only right if CheckSize runs after every one of them changes. Today it does not. The Winkel setter stores the angle and sets the change flag, nothing more. The indexer setter stores the number, resets pr_lastWinkel and sets the flag. set_SymbolName stores the path and sets the flag. None of them asks for a new size.

Rotation is the plainest case. Take a symbol of 32 by 24 without a bevel on an auto-sized field, and set Winkel to a quarter turn. The rotated image is 24 by 32, assuming the cache hands back the turned picture, which the angle it receives suggests. Under the present lines the control stays 32 by 24, and the turned symbol is probably stretched into the old rectangle until some later event triggers a fit. With a CheckSize call in the setter, the control becomes 24 by 32 straight away.

The symbol itself is held in two parallel slots, a number and a path. The indexer writes only the number. The path is what the image is fetched by, so assigning 1234 where 507 stood leaves the path ending in 05\07 and the field goes on showing the old symbol. Calling CheckSize in the indexer alone would not cure that: it would measure the old image, or, if the slot held a path for a number like -1, look for a file that does not exist. The number and its path have to move together before the size is worked out.

The rule for the path already exists, written out twice: once in the import constructor and once in setViewSettings. Both split the number by 100 and pad each part to two digits. The indexer would be a third copy, so I prefer a small private helper, BuildSymbolName, that all three share. It keeps the arithmetic and padding exactly as they are: 1234 gives 12\34, 507 gives 05\07, and -1 still gives 00\-1, which is harmless because a negative number in slot 0 means no symbol and no fit takes place.

The visible consequence for callers is that assigning a number now also replaces the path in the same slot. A caller that stores a path of its own must do so after the number, not before. The settings dialog passes symbol paths to set_SymbolName by column, and those are most likely built by the same two-digit scheme, so either order should end with the same path. That is worth checking once against the dialog.

set_SymbolName needs the fit as well, because a caller can change the path without touching the number. Sizing and painting work from slot 0 only, so in both setters I limit the call to index 0. Changing slot 1 then costs no measuring. With number and path both triggering a fit, the order in which a caller assigns them does not matter: whichever comes last leaves the size matching the final symbol.

setViewSettings has the same gap in another form. It copies the bevel setting and the rest of the look straight into the fields, bypassing the setters. Suppose an auto-sized field at 32 by 24 without a bevel takes over the settings of a field that has one. It stays at 32 by 24 although the bevel takes 2 pixels on each side, so the symbol is squeezed into 28 by 20. After the change it ends at 36 by 28.

I put that CheckSize call at the very end, after everything is copied, not next to the bevel assignment. If measuring the symbol fails there, the exception lands in the existing catch and is logged, and the settings copied before it are already in place. Inside the loop that copies the numbers, I write the path array directly and no longer go through set_SymbolName. Otherwise slot 0 would trigger a fit in the middle of the copy, against values that are still about to be replaced. Because set_SymbolName also marks the project as changed, I keep one explicit SetChangeFlag after the loop.

The import constructor gets the same treatment for the same reason. If it filled the number slots through the indexer, it would ask for a fit on a half-built field. Writing both arrays directly and flagging once afterwards keeps the import as it is today, with the same numbers, the same paths and the flag still set. I deliberately do not add a fit to the import, since the size in an old record is presumably the one the user last saw.

Inside CheckSize, the two assignments deserve attention now that rotation makes it normal for both sides to change at once. Going from 32 by 24 to 24 by 32, setting Width raises SizeChanged, whose handler calls CheckSize again. That nested call finds the height still wrong, sets it, invalidates and goes on to the markers. Then the outer call continues, finds the height already right, and invalidates and handles the markers a second time. The result is correct, but the work is done twice.

I considered assigning both sides through Size in one go, but the class consistently goes through Width and Height, and the base class may attach behaviour to them, so I would rather keep that path. A private flag does the job: it is raised around the two assignments and the SizeChanged handler skips the fit while it is up. The finally block matters, because if an assignment throws with the flag left raised, a resized field would not snap back to its symbol size until a later fit lowered the flag.

The conditions for a fit stay where they are. CheckSize still requires Auto_Size or the force argument, then symbol mode, then a number of at least 0 in slot 0. That is why the new calls can be unconditional on the mode: a field showing text keeps its size through a rotation, and so does a manually sized field. Dragging an auto-sized field still makes it snap back, since the flag is down at that moment.

Besides the note in CheckSize on the nested call, two comments would become wrong and have to be mended. The overview at the top names only three setters as callers of CheckSize. The summary of setViewSettings promises that the size stays as it is when existingField is true, which no longer holds for an auto-sized field whose bevel setting changes. Display mode, rotation and numbers do stay, and the text should keep saying so.

A test should pin down the rotation case with a non-square symbol, both with Auto_Size on and off. It should assign 507 and then 1234 through the indexer and expect the path to end in 12\34 and the size to match that image, with no call to set_SymbolName in between. It should also apply bevelled view settings to an existing 32 by 24 field and expect 36 by 28, then repeat that in text mode and expect no change. A last check is that a slot 0 number of -1 leaves the size alone.

@@ -5,7 +5,8 @@
  * constructor then copies settings from the project's default statistic field, while the
  * cOldFeldDaten constructor imports an older field record, converting colors, fonts and packed
  * parameters. Most setters mark the project as changed through GlobalFile.SetChangeFlag, and the
- * Mode3D, AnzeigeAls and Auto_Size setters can call CheckSize, which fits the control to the
+ * Mode3D, AnzeigeAls, Auto_Size, Winkel and symbol setters can call CheckSize, as setViewSettings
+ * does after copying. CheckSize fits the control to the
  * cached symbol image. OnPaint reads the same state: the color list, the per-language font list,
  * the display mode and the 3D flag.
  */
@@ -258,6 +259,9 @@
             set
             {
                 pr_Winkel = value;
+                // A rotated symbol can swap its width and height, so the size is recomputed before
+                // the change is flagged.
+                CheckSize();
                 GlobalFile.SetChangeFlag(true);
             }
         }
@@ -309,12 +313,19 @@
             }
         }
         /// <summary>
+        /// True only while CheckSize itself assigns Width and Height.
+        /// </summary>
+        private bool pr_SizeCheckActive;
+        /// <summary>
         /// Hooked to SizeChanged by every constructor, so while Auto_Size is on a resized field in
-        /// symbol mode snaps back to its symbol size.
+        /// symbol mode snaps back to its symbol size. Size changes made by CheckSize are skipped.
         /// </summary>
         private void Feld_Schalter_SizeChanged(object sender, EventArgs e)
         {
-            CheckSize();
+            if (!pr_SizeCheckActive)
+            {
+                CheckSize();
+            }
         }
         /// <summary>
         /// Fits the control to the cached symbol when Auto_Size is on or Forceflag is true, and
@@ -336,13 +347,21 @@
                         h += 4;
                         w += 4;
                     }
-                    // Only a real size change touches the control. Setting Width raises
-                    // SizeChanged, which calls this method again; once both sides match, that
-                    // nested call does nothing, so the calls stop.
+                    // Only a real size change touches the control. Setting Width or Height raises
+                    // SizeChanged; the flag keeps that event from starting another fit while only
+                    // one side is set, so each new size is handled once.
                     if (Width != w || Height != h)
                     {
-                        Width = w;
-                        Height = h;
+                        pr_SizeCheckActive = true;
+                        try
+                        {
+                            Width = w;
+                            Height = h;
+                        }
+                        finally
+                        {
+                            pr_SizeCheckActive = false;
+                        }
                         Invalidate();
                         // The open picture's markers are adjusted to the new size; with no open
                         // picture this step is skipped.
@@ -396,7 +415,15 @@
             set
             {
                 pr_SymbolNR[index] = value;
+                // The image is fetched by name, so the name has to follow the number before the
+                // size is recomputed.
+                pr_SymbolName[index] = BuildSymbolName(value);
                 pr_lastWinkel = 0;
+                // Only the first symbol is painted and measured.
+                if (index == 0)
+                {
+                    CheckSize();
+                }
                 GlobalFile.SetChangeFlag(true);
             }
         }
@@ -404,9 +431,24 @@
         {
             return pr_SymbolName[index];
         }
+        /// <summary>
+        /// Splits a symbol number into two decimal parts, each padded to two digits, giving a path
+        /// below SymbolPath: 1234 gives 12\34 and 507 gives 05\07.
+        /// </summary>
+        private static string BuildSymbolName(int symbolNr)
+        {
+            int tmpHbyte = symbolNr / 100;
+            int tmpLbyte = symbolNr % 100;
+            return GlobalFile.SymbolPath + Strings.Right("00" + tmpHbyte.ToString(), 2) + @"\" + Strings.Right("00" + tmpLbyte.ToString(), 2);
+        }
         public void set_SymbolName(int index, string value)
         {
             pr_SymbolName[index] = value;
+            // Only the first symbol is painted and measured.
+            if (index == 0)
+            {
+                CheckSize();
+            }
             GlobalFile.SetChangeFlag(true);
         }
         [Browsable(false)]
@@ -551,16 +593,15 @@
             else
             {
                 for (int i = 0, loopTo3 = pr_SymbolNR.Length - 1; i <= loopTo3; i++)
-                    this[i] = f.get_TextVote(i);
-            }
+                    pr_SymbolNR[i] = f.get_TextVote(i);
+            }
+            // Numbers and names are written to the arrays directly, so no resize runs on the
+            // half-built field.
             for (int i = 0, loopTo4 = pr_SymbolNR.Length - 1; i <= loopTo4; i++)
             {
-                // Each symbol number is split into two decimal parts, each padded to two digits,
-                // giving a path below SymbolPath: 1234 gives 12\34 and 507 gives 05\07.
-                int tmpHbyte = this[i] / 100;
-                int tmpLbyte = this[i] % 100;
-                set_SymbolName(i, GlobalFile.SymbolPath + Strings.Right("00" + tmpHbyte.ToString(), 2) + @"\" + Strings.Right("00" + tmpLbyte.ToString(), 2));
-            }
+                pr_SymbolName[i] = BuildSymbolName(pr_SymbolNR[i]);
+            }
+            GlobalFile.SetChangeFlag(true);
             // Bit 6 of text parameter 0 turns on the transparent background; it is written to the
             // field directly, so no change flag is set.
             if (GlobalFile.IsBit16(f.get_TextPara(0), 6))
@@ -702,8 +743,9 @@
         }
         /// <summary>
         /// Copies appearance from another statistic field; a null or other field type is ignored.
-        /// With existingField true, only the look is copied, and size, display mode, rotation and
-        /// the text and symbol numbers stay as they are.
+        /// With existingField true, only the look is copied, and display mode, rotation and the
+        /// text and symbol numbers stay as they are. The size stays too, unless Auto_Size is on and
+        /// the copied 3D setting changes the space the symbol needs.
         /// </summary>
         public override void setViewSettings(Feld tmp, bool existingField = false)
         {
@@ -724,10 +766,11 @@
                         {
                             pr_SymbolNR[i] = source[i];
                             pr_TextNR[i] = source.get_TextNr(i);
-                            int tmpHbyte = this[i] / 100;
-                            int tmpLbyte = this[i] % 100;
-                            set_SymbolName(i, GlobalFile.SymbolPath + Strings.Right("00" + tmpHbyte.ToString(), 2) + @"\" + Strings.Right("00" + tmpLbyte.ToString(), 2));
+                            // Written directly, because the size is fitted once after all settings
+                            // are copied.
+                            pr_SymbolName[i] = BuildSymbolName(pr_SymbolNR[i]);
                         }
+                        GlobalFile.SetChangeFlag(true);
                     }
                     pr_Mode3D = source.Mode3D;
                     pr_transparent = source.Transparent;
@@ -760,6 +803,9 @@
                             }
                         }
                     }
+                    // The 3D setting was copied past its setter, so an auto-sized field is fitted
+                    // to its symbol here, when everything else is in place.
+                    CheckSize();
                 }
             }
             catch (Exception ex)
